In the dialog for switching to a saved settings profile, confirming with no section ticked closes the dialog. Only afterwards is the user told to pick at least one, so they have to start again. Taking just one section from a profile also means unticking every other one by hand.

Please make it impossible to confirm while nothing is ticked, and show the "pick at least one section" text inside the dialog instead of after it closes. Also offer a single control there that ticks or unticks all available sections. Unavailable sections must stay untouched, and what a confirmed switch applies must not change.

The switch dialog is built from a body text and the panel that `SectionPicker` returns, and it is shown in the same expression that creates it. Nothing reacts to the checkboxes while it is open. The selection is read once, after `ShowAsync` returns `ContentDialogResult.Primary`, by filtering `collect.Rows` down to rows that are both enabled and checked. If that leaves nothing, the method shows the `setprof_pick_one` message and returns. By then the dialog is gone, and so is whatever the user was doing in it.

There are two annoyances here with one root: the dialog knows nothing about its own selection. An empty choice is only discovered too late, and there is no shortcut for the common wish to take one part of a profile. The picker gets `prof.Sections` both as the list and as a second argument, which is probably the initial selection, so the dialog most likely opens with everything ticked. Picking one section then means clearing all the others one at a time.

I want the dialog to follow the checkboxes live. That requires holding the `ContentDialog` in a variable before showing it, so that `IsPrimaryButtonEnabled` can change as boxes change. One alternative is to loop and reopen the dialog when the choice is empty, but that still closes it under the user and flashes a second one. Another is to cancel the primary click in a handler, which leaves a button that looks usable and does nothing. A disabled button with the reason beside it is clearer, and the existing `setprof_pick_one` text already says the right thing, so I reuse it as a hint under the panel.

For the bulk control I use one `HyperlinkButton` above the panel rather than separate all and none buttons. Its label follows the state: it offers to untick everything when every available box is ticked, and to tick everything otherwise. With a mixed selection it therefore fills in the rest first, and a second click clears. With fewer than two available rows it is hidden, since it would only duplicate the checkbox beside it.

The wiring goes into its own private method, `WireSectionChecks`, so that `SwitchProfileAsync` stays readable. It takes the checkboxes as a list of `ToggleButton`, the base type that carries `IsChecked`, `Checked` and `Unchecked`, which avoids having to name the picker's row type. The picker itself stays as it is. It may well serve other dialogs too, and those should not gain a link or a hint they did not ask for.

Disabled rows need care. The filter after the dialog ignores a row that is ticked but disabled, so the live check has to use the same rule, otherwise the button could be enabled for a selection that comes out empty. Both the refresh and the bulk click go through one `usable` query on `IsEnabled`, evaluated afresh each time, so a disabled row is neither counted nor changed. If no row is available at all, the button is disabled from the start and the hint shows, leaving the user only the option to cancel. I keep the empty check after the dialog as a quiet backstop, without its message, because the dialog has already said it.

Take a profile with five available sections, all ticked, when the user wants only one. Under the present lines that is four separate clicks before confirming. With the new lines it is one click on the link, which clears all five, disables the confirm button and shows the hint, then one click on the wanted section, which enables the button again. `chosen` holds that single section either way. If the user clears all five and stops there, today they can still confirm, `chosen.Count` is 0, the dialog closes and the message appears. Afterwards they cannot confirm, and the dialog stays open with the hint in view.

Setting several boxes in the bulk click raises `Checked` or `Unchecked` for each one that changes, so the refresh runs several times. It only sets a few properties, so I see no reason to suppress that. The target value is computed before the loop starts, so it cannot flip halfway through. The two new labels go through `P` with Polish fallbacks like the neighbouring texts; whether translations for the new keys are kept elsewhere still has to be checked.

A test should pin down the states of the dialog: all ticked, some ticked, none ticked, and a ticked but disabled row as the only ticked one, which must count as none. It should also confirm that the bulk control leaves a disabled row alone. The rest of the program builds `SettingsV` without arguments and calls `FocusPendingSection` on it; a new private method disturbs neither.

@@ -1,14 +1,17 @@
 /*
  * Switches to a saved settings profile section by section, and overwrites a profile with the
- * current settings, each behind a confirmation dialog. A switch marks the profile list busy,
+ * current settings, each behind a confirmation dialog. The switch dialog can only be confirmed
+ * while at least one section is ticked. A switch marks the profile list busy,
  * applies the chosen sections, reloads the panel if anything changed, and then reports the
  * outcome. Either path rebuilds the list when it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using lanneren.Core;
 using lanneren.Engine.Management;
 
@@ -28,14 +31,21 @@
         var collect = SectionPicker(prof.Sections, prof.Sections, enableMissing: true);
         var body = new StackPanel { Spacing = 14, MaxWidth = 460 };
         body.Children.Add(new TextBlock { Text = P("setprof_switch_body", "Te ustawienia zastąpią bieżące. Jeśli chcesz do nich wrócić, najpierw zapisz je jako profil."), Style = (Style)Application.Current.Resources["SwBodyText"], TextWrapping = TextWrapping.Wrap });
+        var toggleAll = new HyperlinkButton { Padding = new Thickness(0) };
+        var hint = new TextBlock { Text = P("setprof_pick_one", "Zaznacz przynajmniej jedną sekcję."), TextWrapping = TextWrapping.Wrap };
+        body.Children.Add(toggleAll);
         body.Children.Add(collect.Panel);
+        body.Children.Add(hint);
 
-        var r = await Dialog(string.Format(P("setprof_switch_title", "Przełącz na „{0}”"), prof.Name), body, P("setprof_switch", "Przełącz")).ShowAsync();
+        var dialog = Dialog(string.Format(P("setprof_switch_title", "Przełącz na „{0}”"), prof.Name), body, P("setprof_switch", "Przełącz"));
+        WireSectionChecks(dialog, toggleAll, hint, collect.Rows.Select(row => (ToggleButton)row.Check).ToList());
+        var r = await dialog.ShowAsync();
         if (r != ContentDialogResult.Primary) return;
         // Only rows whose checkbox is both enabled and checked count, so a disabled row is ignored
         // even if it is ticked.
         var chosen = collect.Rows.Where(row => row.Check.IsEnabled && row.Check.IsChecked == true).Select(row => row.Content).ToList();
-        if (chosen.Count == 0) { ShowProfileMessage(P("setprof_pick_one", "Zaznacz przynajmniej jedną sekcję.")); return; }
+        // The dialog already blocks an empty choice and says why, so this is only a backstop.
+        if (chosen.Count == 0) return;
 
         // The busy flag and id are set before the first RebuildProfiles call. The finally block
         // clears them whether ApplyAsync returns or throws.
@@ -61,6 +71,38 @@
         ShowProfileMessage(SwitchResultText(prof.Name, res));
     }
 
+    // Keeps the switch dialog in step with its section checkboxes: the primary button works only
+    // while something is ticked, the hint shows while nothing is, and the link ticks or unticks all.
+    private void WireSectionChecks(ContentDialog dialog, HyperlinkButton toggleAll, TextBlock hint, IReadOnlyList<ToggleButton> checks)
+    {
+        // Disabled rows are never applied, so they do not count here and the link leaves them alone.
+        // The query is evaluated again on every use.
+        var usable = checks.Where(c => c.IsEnabled);
+
+        void Refresh()
+        {
+            var any = usable.Any(c => c.IsChecked == true);
+            var all = usable.All(c => c.IsChecked == true);
+            dialog.IsPrimaryButtonEnabled = any;
+            hint.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+            toggleAll.Content = all ? P("setprof_pick_none", "Odznacz wszystkie") : P("setprof_pick_all", "Zaznacz wszystkie");
+            // With a single row the link would only duplicate its checkbox.
+            toggleAll.Visibility = usable.Count() > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        foreach (var check in checks)
+        {
+            check.Checked += (_, _) => Refresh();
+            check.Unchecked += (_, _) => Refresh();
+        }
+        toggleAll.Click += (_, _) =>
+        {
+            var tick = !usable.All(c => c.IsChecked == true);
+            foreach (var check in usable) check.IsChecked = tick;
+        };
+        Refresh();
+    }
+
     private async Task OverwriteProfileAsync(string id)
     {
         var prof = SettingsProfileStore.FindById(id);
